When the device returns no app list, or loading the apps fails partway, the Apps folder never recovers. It is either treated as loaded while empty or left looking as if it is still loading, and every later refresh is ignored. A failed load should leave the folder ready to be loaded again by the next refresh, while a successful load should still happen only once, even if refreshes overlap. Auto-mounting should run only after the apps have really loaded, and the specially tracked app's item should become available only from a load that completed.

The Apps folder loads its children from RefreshChildren, which acts only while `_childrenAreLoaded` is NotLoaded. It moves the status to Loading and calls LoadChildrenThreadStart, which does its work inside a status block and afterwards sets the status to Loaded unconditionally. The comment there says so openly: it is marked Loaded even when no bundles came back, so that RefreshChildren will not start another load.

That is sensible for a list that has been read and does not change, but it treats "the device gave no answer" the same as "the device has answered". A device that is briefly busy or not yet ready could well give no bundles on the first attempt. From then on the folder is empty and counts as finished, and refreshing cannot help because the guard only lets NotLoaded through.

There is a second way to get stuck. If an exception escapes the status block, the assignment to Loaded is never reached, and nothing else in the loader or in RefreshChildren puts the status back. It stays at Loading, and the same guard then ignores every further call. The device root builds one of these items for itself and holds it as FSIApps, so the stuck state probably lasts as long as that root does.

What is missing is an outcome. The loader knows whether it got to the end, but it returns nothing and writes the final status itself. I want it to return whether the apps were loaded, and to let RefreshChildren, which already claims the Loading status, also settle it. Claiming and settling then sit in one method, and a finally block covers the exception path as well as the empty one.

Inside the loader, a local flag starts false and becomes true only as the last statement of the successful branch, after the children are added and the refresh date is set. I prefer that to testing for a missing list alone, because it also covers a failure while items are being built or added. It does not matter whether the outer SimpleStatusBlock lets an exception through or swallows it, which I would have to check: in the first case the finally block sees false, in the second the loader returns false.

Take a device that gives no bundles on the first call and two on the second. Today the first refresh ends with status Loaded and zero children, and the second refresh does nothing, so the folder stays at zero. With the new logic the first refresh ends at NotLoaded with zero children, the second loads again and ends at Loaded with two children, and a third is ignored. If the first attempt throws instead, today's status remains Loading; afterwards it is NotLoaded, and the exception still reaches the caller if it did before.

A device that answers with an empty list is a different case and should remain so. The comment beside the refresh date ties it to bundles having been returned, and an empty answer is still an answer. It takes the successful branch, ends at Loaded with no children and is not asked again. Retrying on a child count of zero would be a simpler test, but it would query such a device on every refresh for no benefit.

Auto-mounting needs a decision. At present HandleAutoMounting runs after the loader's status assignment whether or not anything came back, although its own comment says it is there because the children are now loaded. I make it run only on success, after the status is Loaded. This is more than tidiness: if mounting looks at the Apps children and triggers a load when they are missing, calling it with the status back at NotLoaded could start another load, which could fail and call it again. Keeping it outside the try block also means that a failure in mounting does not turn a good load back into an unloaded one.

The item for one particular bundle also has to follow the outcome. Today the field is assigned while items are still being built, so a load that fails later leaves it pointing at an item that may never have become a child, and a retry would build a different one. I hold the match in a local and store it in the field only once the children are in place. Someone reading the field during a load sees null slightly longer, which agrees with the folder not being ready yet. If the bundle is absent, the local stays null and so does the field.

Making NotLoaded a state that can come back also makes the check in RefreshChildren matter more. It reads the status and then sets it in two separate steps, so two threads arriving together can both pass. Each load clears the children first and adds its own later, so two interleaved loads could list every app twice. I put the check and the claim under the lock on `_children`, which the header already names as the lock for adding them, and release it before the slow device work begins. The final status is written under the same lock.

I considered leaving Loaded in place and adding a separate "last load failed" marker. That would give two pieces of state to keep in agreement, and RefreshChildren would need a second condition, whereas NotLoaded already means exactly what is true after a failure. What still has to be checked is whether anything in the base class waits for Loaded specifically, or reloads whenever the children are read, since such code would now see NotLoaded after a failed attempt.

A test should pin down a missing list followed by a good one, an exception followed by a good load, and an empty list that is not retried. It should assert that mounting is triggered once, after the successful load, and not after a failed one. A further case should start two refreshes at the same time and expect a single load without duplicates. The constructor and the signature of RefreshChildren stay as they are, so the device root needs no change, and the header and field comments have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Lists the apps installed on the connected device as child folder items, loading them once on the
- * first refresh. The loader clears the children, asks the device for its app bundles and wraps
- * each one in a path item rooted at its bundle key. It then sorts the items, adds them under the
- * children lock, marks the load done and triggers auto-mounting. While building, it records the
+ * Lists the apps installed on the connected device as child folder items, loading them on refresh
+ * until one load succeeds. The loader clears the children, asks the device for its app bundles and
+ * wraps each one in a path item rooted at its bundle key. It then sorts the items and adds them
+ * under the children lock. Only a load that gets through all of that is marked done and triggers
+ * auto-mounting; after any other, the next refresh tries again. A successful load also records the
  * item for one particular bundle, so that FSIAwesomeFilesDocuments can later find that app's
  * Documents folder by loading its children.
  */
@@ -24,7 +25,8 @@
 	internal sealed class IEDeviceAppAccessFSI : IEFileSystemItem
 	{
 		/// <summary>
-		/// Set during loading when the bundle key matches; it stays null if that app is absent.
+		/// Set at the end of a successful load when a bundle key matched; it stays null until then,
+		/// and also afterwards if that app is absent.
 		/// </summary>
 		private IEDevicePathFSI _fsiAwesomeFilesRoot;
 		/// <summary>
@@ -86,8 +88,15 @@
 		/// NOTE:  This method first clears all children.
 		/// MUST BE THREAD SAFE.
 		/// </summary>
-		private void LoadChildrenThreadStart()
-		{
+		/// <returns>
+		/// True if the device returned its app bundles and all of them were added as children.
+		/// The caller is responsible for updating the loading status.
+		/// </returns>
+		private bool LoadChildrenThreadStart()
+		{
+			bool appsWereLoaded = false;
+			IEDevicePathFSI matchedAppRoot = null;
+
 			// All of the loading runs inside a status block that shows this message while it
 			// executes.
 			MPStatusManager.SimpleStatusBlock("Loading Apps...", delegate
@@ -126,7 +135,7 @@
 
 								if (kvp.Key == "com.selmelin.AwesomeFiles")
 								{
-									this._fsiAwesomeFilesRoot = ipp;
+									matchedAppRoot = ipp;
 								}
 							});
 					}
@@ -145,6 +154,12 @@
 
 					// The refresh date is set only when bundles were returned.
 					_lastRefreshChildrenDate = DateTime.Now;
+
+					// Recorded only now, so that a load that fails partway never leaves behind an
+					// item that is not one of the children.
+					this._fsiAwesomeFilesRoot = matchedAppRoot;
+
+					appsWereLoaded = true;
 				}
 				else
 				{
@@ -152,27 +167,48 @@
 				}
 			});
 
-			// Marked Loaded even when no bundles came back, so RefreshChildren will not start
-			// another load.
-			this._childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
-
-			//force update media devices now that the children are loaded
-			IEMountDevice.HandleAutoMounting();
+			return appsWereLoaded;
 		}
 
 		public override void RefreshChildren()
 		{
-			//If the children haven't been loaded yet, call the base RefreshChildren()
-			//method which kicks off the load.  Otherwise, probably do nothing because
-			//App Bundles don't change.
-
-			if (this._childrenAreLoaded == IEFSIChildrenLoadingStatus.NotLoaded)
-			{
-				// The status is set before loading, so a second call made during the load is
-				// ignored.
+			//If the children haven't been loaded yet, or the last attempt failed, load
+			//them now.  Otherwise, do nothing because App Bundles don't change.
+
+			// The status is checked and set in one locked step before loading, so a second call
+			// made at the same time or during the load is ignored.
+			lock (_children)
+			{
+				if (this._childrenAreLoaded != IEFSIChildrenLoadingStatus.NotLoaded)
+				{
+					return;
+				}
+
 				this._childrenAreLoaded = IEFSIChildrenLoadingStatus.Loading;
-
-				this.LoadChildrenThreadStart();
+			}
+
+			bool appsWereLoaded = false;
+
+			try
+			{
+				appsWereLoaded = this.LoadChildrenThreadStart();
+			}
+			finally
+			{
+				// A load that brought no bundles or threw goes back to NotLoaded, so the next
+				// refresh can try again.
+				lock (_children)
+				{
+					this._childrenAreLoaded = appsWereLoaded
+						? IEFSIChildrenLoadingStatus.Loaded
+						: IEFSIChildrenLoadingStatus.NotLoaded;
+				}
+			}
+
+			if (appsWereLoaded)
+			{
+				//force update media devices now that the children are loaded
+				IEMountDevice.HandleAutoMounting();
 			}
 		}
 
